The host's state report is all or nothing. Someone checking only where the camera is still gets the rider's bodies, board sounds, sprays, replay, skid marks and sun, and must pick the wanted lines out of the rest. Let the caller of the report name the parts they want: time, rider, sounds, spray, replay, marks, cameras or scenery, one or several. Naming none must give the full report exactly as it is now. A name that is not one of these should be rejected with an error listing the valid ones, not answered with an empty report.

State takes no arguments and always writes everything it can find. It starts with the time line, goes on to the rider, and then visits ragdolls, board event instances, sprays, the wind parameter, the replay, skid marks, the main camera, the camera targets and the light. The only thing that decides whether a part is printed is whether its object exists. The caller has no say in it.

In a running level most of those objects probably exist together, so a question about one of them returns the answer buried among the others. Comparing two moments is worse. Body velocities and event parameters change from one moment to the next, so two full reports differ in many lines even when the one of interest has not moved.

Filtering the finished text outside this method looks tempting but is fragile. Most of the lines carry no section label. Sprays start with their parent's name, skid marks with the name of their own object, and camera targets with theirs. A text filter would have to know the wording that follows the name, "vertices" or "at", to tell a skid mark line from a camera target line. State is the one place that knows which component a line came from, so the choice belongs here.

I let State take any number of section names through a params array. The host writes out Ride.State() with no arguments today, and that call still compiles and means "no names given", which I treat as "everything". A separate method per section would also work, but it would leave the full report to be assembled from many public pieces and would make asking for two sections awkward. A flags enum would be tidy inside C#, but the host's commands arrive as words, so strings are what a caller has in hand.

The names follow what a person would ask about, not the individual blocks. "rider" covers the rider and the ragdoll lines, since both describe the same body. "sounds" covers the board event instances and WindIntensity. "cameras" covers the main camera and both kinds of target. "scenery" is the sun, fog and volume line. The time line gets its own name, "time", because otherwise it would head every narrow report whether wanted or not.

WindIntensity is the one slightly odd case. It is printed after the sprays, while the board events come before them, so the sounds section is not contiguous in the full report. Moving the wind line up would be neater, but it would change the default text for no gain to anyone asking for it. I keep the position and say so in the comment on the list of names. It follows that the report keeps its own order: asking for "cameras" and then "rider" prints the rider first, and naming a section twice prints it once.

A wrong name needs an explicit answer. An absent object already prints nothing, so if an unknown name also printed nothing, "camera" typed for "cameras" would look just like a scene without a camera. I throw an ArgumentException before any line is built. The message lists the accepted names and quotes the bad one, so "camera" gives "state sections are time, rider, sounds, spray, replay, marks, cameras, scenery, not 'camera'". Matching is exact, so "Cameras" is refused too.

Take a menu scene with a time scale of 1, a fixed step of 0.02, a frame rate limit of 60, and neither rider nor ragdoll. The present method can only be called one way and opens with the time line, "time scale 1.00, fixed step 0.0200, frame rate limit 60", followed by whatever else exists. Afterwards the call without names gives the same text. Asking for "time" gives that one line alone, and asking for "rider" gives an empty string, which is now a trustworthy "there is none".

Now take a level with a rider, one spray and a main camera. The present report prints the time line, the rider block with its four parts and grip, the spray and the camera, along with anything else in the scene. With "cameras" only the line starting "camera at" remains, plus one line for each camera target found. With "time" and "cameras" the time line comes first and the camera lines follow.

Where a section already hangs on an if, I put the check in front of the existing test, so the scene search behind it is skipped when nobody asked for it. Where a section is a foreach, I wrap the loop in an if. I could instead add a Where to each sequence, but the objects would still be searched for and then thrown away, and the intent would be harder to read. Skipping the work also means a narrow request does not touch components it has no interest in, such as the parent of a spray when only the time is wanted.

The comments beside these blocks mostly stay true. The one on WindIntensity says it is printed only when the studio system returns OK, and the one on fog says only when there is a Light; both conditions remain necessary. The summary of State does need rewording, because it describes a report of the whole scene and ties each section solely to its object. It should explain the names, the meaning of giving none, and the fixed order.

The host's own command does not forward any words to State yet, so typing a section after it has no effect until that call passes them on. That is a small follow-up in the host. It probably amounts to handing over the words after the command, and an ArgumentException from a bad name should then surface the same way as one from a bad contact phase, though that still has to be checked there. Nothing here depends on it, since code and tests that call State directly can name sections at once.

Tests should pin down a few things. The call without names should equal the call with all eight names in a loaded level, which catches a section guarded by a misspelt word. "time" alone should give exactly one line. "sounds" should include WindIntensity when the parameter exists and no spray lines. Reversing two names should not change the text. An unknown name should throw an ArgumentException, even when a valid name stands beside it.

@@ -55,14 +55,29 @@
         static string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
         /// <summary>
-        /// Builds a text report of the current scene. Each section appears only when its object
-        /// exists, so a menu scene prints little beyond the time line.
+        /// The names of the report's sections, as State takes them. The wind belongs to the
+        /// sounds, though its line is printed after the sprays.
         /// </summary>
-        public static string State()
+        static readonly string[] Sections = { "time", "rider", "sounds", "spray", "replay", "marks", "cameras", "scenery" };
+
+        /// <summary>
+        /// Builds a text report of the current scene: the named <paramref name="sections"/>, or
+        /// all of them when none is named. The report keeps its own order, whatever the order of
+        /// the names. Each section appears only when its object exists, so a menu scene prints
+        /// little beyond the time line.
+        /// </summary>
+        public static string State(params string[] sections)
         {
+            // An unknown name is rejected as a bad command. An empty report would look like a
+            // scene that has no such object.
+            if (sections.Except(Sections).FirstOrDefault() is { } unknown)
+                throw new ArgumentException($"state sections are {string.Join(", ", Sections)}, not '{unknown}'");
+            bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+
             var t = new StringWriter();
-            t.WriteLine($"  time scale {Time.timeScale:0.00}, fixed step {Time.fixedDeltaTime:0.0000}, frame rate limit {Application.targetFrameRate}");
-            if (UnityEngine.Object.FindObjectOfType<SjizdecController>() is { } rider)
+            if (Wants("time"))
+                t.WriteLine($"  time scale {Time.timeScale:0.00}, fixed step {Time.fixedDeltaTime:0.0000}, frame rate limit {Application.targetFrameRate}");
+            if (Wants("rider") && UnityEngine.Object.FindObjectOfType<SjizdecController>() is { } rider)
             {
                 var animator = rider.GetComponent<Animator>();
                 t.WriteLine($"  rider: grounded {rider.isGrounded}, animation {animator.currentState} ({animator.lastTransitionDuration:0.0} s)" +
@@ -80,27 +95,30 @@
                 var grip = rider.LowerBody.GetComponent<LeanFrictionCompensator>()?.physicMaterial;
                 t.WriteLine($"    grip {grip?.dynamicFriction:0.00}, up/down grounded {rider.GetComponent<ChangeUpDownStrength>()?.isGrounded}");
             }
-            foreach (var ragdoll in UnityEngine.Object.FindObjectsOfType<RagdollActivator>())
-                t.WriteLine($"  ragdoll {(ragdoll.isRagdollActive ? "on" : "off")}");
+            if (Wants("rider"))
+                foreach (var ragdoll in UnityEngine.Object.FindObjectsOfType<RagdollActivator>())
+                    t.WriteLine($"  ragdoll {(ragdoll.isRagdollActive ? "on" : "off")}");
             // The path filter keeps only the BoardPiece and BoardPieceEnd instances. Their four
             // parameters match the ones LoadBank declared for those events.
-            foreach (var instance in FMOD.Studio.EventInstance.All.Where(i => i.path.StartsWith("event:/Rider/Board")))
-            {
-                instance.getPlaybackState(out var state);
-                t.WriteLine($"  {instance.path} {state}:" + string.Concat(new[] { "BoardForce", "Grounded", "Carve", "SoloContact" }.Select(p =>
+            if (Wants("sounds"))
+                foreach (var instance in FMOD.Studio.EventInstance.All.Where(i => i.path.StartsWith("event:/Rider/Board")))
                 {
-                    instance.getParameterByName(p, out var value);
-                    return $" {p} {value:0.00}";
-                })));
-            }
+                    instance.getPlaybackState(out var state);
+                    t.WriteLine($"  {instance.path} {state}:" + string.Concat(new[] { "BoardForce", "Grounded", "Carve", "SoloContact" }.Select(p =>
+                    {
+                        instance.getParameterByName(p, out var value);
+                        return $" {p} {value:0.00}";
+                    })));
+                }
             // Hidden sprays are found too, so the report can show them as hidden. Each spray is
             // printed under its parent's name.
-            foreach (var spray in Resources.FindObjectsOfTypeAll<ParticleSpeedController>().Where(s => s.gameObject.scene.isLoaded))
-                t.WriteLine($"  {spray.transform.parent.name}/{spray.name} {(spray.gameObject.activeInHierarchy ? "shown" : "hidden")}, speed {spray.LastRequestedSpeed:0.00}");
+            if (Wants("spray"))
+                foreach (var spray in Resources.FindObjectsOfTypeAll<ParticleSpeedController>().Where(s => s.gameObject.scene.isLoaded))
+                    t.WriteLine($"  {spray.transform.parent.name}/{spray.name} {(spray.gameObject.activeInHierarchy ? "shown" : "hidden")}, speed {spray.LastRequestedSpeed:0.00}");
             // WindIntensity is printed only when the studio system returns the parameter with OK.
-            if (RuntimeManager.StudioSystem.getParameterByName("WindIntensity", out var wind) == FMOD.RESULT.OK)
+            if (Wants("sounds") && RuntimeManager.StudioSystem.getParameterByName("WindIntensity", out var wind) == FMOD.RESULT.OK)
                 t.WriteLine($"  WindIntensity {wind:0.00}");
-            if (UnityEngine.Object.FindObjectOfType<BoneTransformGhostReplay>() is { } replay)
+            if (Wants("replay") && UnityEngine.Object.FindObjectOfType<BoneTransformGhostReplay>() is { } replay)
             {
                 // The ghost's position is added only when an object named GhostLowerBody exists.
                 var ghost = GameObject.Find("GhostLowerBody");
@@ -108,26 +126,30 @@
                             (replay.IsHandoffPending ? ", ghost soon" : "") + (replay.IsPlaying ? ", playing" : "") + (replay.IsReplayPaused ? ", paused" : "") +
                             (ghost != null ? $", ghost at {V(ghost.transform.position)}" : ""));
             }
-            foreach (var marks in UnityEngine.Object.FindObjectsOfType<SnowboardSkidMarksMultiPoint>())
-            {
-                var mesh = marks.GetComponent<MeshFilter>().mesh;
-                // Each triangle takes three indices, so 12 indices mean 4 triangles.
-                t.WriteLine($"  {marks.name}: {mesh.vertexCount} vertices, {mesh.triangles.Length / 3} triangles");
-            }
-            if (Camera.main is { } camera)
+            if (Wants("marks"))
+                foreach (var marks in UnityEngine.Object.FindObjectsOfType<SnowboardSkidMarksMultiPoint>())
+                {
+                    var mesh = marks.GetComponent<MeshFilter>().mesh;
+                    // Each triangle takes three indices, so 12 indices mean 4 triangles.
+                    t.WriteLine($"  {marks.name}: {mesh.vertexCount} vertices, {mesh.triangles.Length / 3} triangles");
+                }
+            if (Wants("cameras") && Camera.main is { } camera)
             {
                 // The free camera's control mode is shown only while that controller is enabled.
                 var free = camera.GetComponent<ReplayFreeCameraController>();
                 t.WriteLine($"  camera at {V(camera.transform.position)}, field of view {camera.fieldOfView:0.0}" +
                             (free != null && free.enabled ? $", {free.ControlMode} mode" : ""));
             }
-            foreach (var target in UnityEngine.Object.FindObjectsOfType<CameraTarget>())
-                t.WriteLine($"  {target.name} at {V(target.transform.position)}");
-            foreach (var target in UnityEngine.Object.FindObjectsOfType<SmoothAveragePositionTarget>())
-                t.WriteLine($"  {target.name} at {V(target.transform.position)}");
+            if (Wants("cameras"))
+            {
+                foreach (var target in UnityEngine.Object.FindObjectsOfType<CameraTarget>())
+                    t.WriteLine($"  {target.name} at {V(target.transform.position)}");
+                foreach (var target in UnityEngine.Object.FindObjectsOfType<SmoothAveragePositionTarget>())
+                    t.WriteLine($"  {target.name} at {V(target.transform.position)}");
+            }
             // The fog and volume details are printed only when the scene has a Light. The volume
             // profile name prints blank when no Volume or profile exists.
-            if (UnityEngine.Object.FindObjectOfType<Light>() is { } light)
+            if (Wants("scenery") && UnityEngine.Object.FindObjectOfType<Light>() is { } light)
                 t.WriteLine($"  sun {light.color} x{light.intensity:0.0}, fog {(RenderSettings.fog ? "on" : "off")} {RenderSettings.fogColor}, " +
                             $"volume {UnityEngine.Object.FindObjectOfType<Volume>()?.profile?.name}");
             return t.ToString();
